The file store's root and server certificate records describe one upload, yet each is stamped from its own reading of the clock. The two upload times can therefore differ slightly, although the comment on the server entry says it differs from the root only in type, file name and label. Anything that matches or groups the two by upload time cannot rely on them. Callers should be able to get both file store records with one shared upload time, and to supply that time themselves. Existing calls must keep working and keep stamping the current local time.

Both file store methods set UploadedTimeStamp to DateTimeOffset.Now inside their own object initializer. Each call is its own reading of the clock, and neither method takes a time from outside. A caller who wants the root and server records to agree has no way to ask for it, short of overwriting the property on one of them afterwards.

The certificate service creates the file store root entry and the file store server entry from the same thumbprint, so the two records really are two halves of one event. The summary on the server method says as much: it claims the entry differs from the root entry only in type, file name and label. That is not quite true today, because the upload time can differ too, by however long passes between the calls.

Take a thumbprint of "AB12", with the root call reading 10:00:00.1234567 +02:00 and the server call reading 10:00:00.1239000 +02:00. Under the present lines the records keep those two values, and comparing them with == gives false. On another run both calls may land on the same clock tick and compare equal, which is worse in a way, since code that relies on equality would appear to work most of the time. With a shared time, both records carry 10:00:00.1234567 +02:00 every time.

I want two things here. The first is an optional uploadedTimeStamp on each file store method, falling back to DateTimeOffset.Now when it is null. The second is CreateFsHttpCertificatePair, which settles the time once and passes it to both methods. The optional parameter is what makes the pair possible without repeating either initializer, and it also serves a caller that already holds the moment of upload, for instance one that records the same moment elsewhere.

One alternative is to offer only the parameter and leave callers to read the clock and pass it twice. That works, but the rule that these two entries belong together then lives in each caller, and it is easy to forget on one of the two calls. Another is to build the pair and then copy the timestamp from the root record onto the server record. That leaves a record that is briefly wrong, and it still gives nobody a way to supply the time. Putting the pairing in the factory keeps the rule beside the records it concerns.

For the return type I prefer a tuple with the names Root and Server over a list. The two records are of the same class, so with a list the caller would have to remember the order or inspect the type of each, and a mix-up would compile without complaint. The names make the intent plain at the call site, and no new type is needed for two values.

Existing callers pass only a thumbprint, and that still compiles, because the new parameter comes last and has a default. They also get the same stamp as before, since a null time resolves to DateTimeOffset.Now within the initializer. A supplied time is stored as given, including its offset, so a caller that passes a UTC value gets a UTC value back; I do not convert it to local time, because that would quietly alter what was asked for. The service does not benefit from the pair until it calls it, which is a separate step.

The management server entry stays on the clock. The mismatch comes from two records that describe one upload, and nothing there needs to agree with a partner. The header comment does need mending, though, since it says flatly that every record is stamped with the current local time, and it should say that only the file store methods accept another time. The server summary should likewise say that its claim holds when both entries are given the same upload time.

A test should pin down that the pair called with only a thumbprint returns records with equal UploadedTimeStamp values lying between a reading taken just before and one taken just after. It should also check that a fixed time, say 2024-03-01 08:30 +00:00, arrives unchanged on both records, that Root carries root_http_fs.pfx while Server carries the "FileStore Custom HTTP Certificate" label, so the tuple order cannot be swapped unnoticed, and that each single method without a time still stamps the present moment.

@@ -2,7 +2,9 @@
  * Creates unsaved ConnectCertificate records that describe custom HTTP certificates for the
  * management server and file store. These records hold metadata only and no certificate bytes.
  * Every record is linked to the CC component over HTTP, starts inactive and undeployed, and is
- * stamped with the current local time. Each method sets its own fixed file name and label.
+ * stamped with the current local time, unless a file store method is given the upload time to
+ * use. The file store's root and server entries can also be built as a pair that shares one
+ * upload time. Each method that builds a single record sets its own fixed file name and label.
  */
 using Dratavo.Connect.Common;
 using Dratavo.Connect.Common.Certificate;
@@ -37,7 +39,13 @@
     /// <summary>
     /// Builds the file store's root certificate entry, of type root, stored under root_http_fs.pfx.
     /// </summary>
-    public static ConnectCertificate CreateFsHttpRootCertificate(string? linkedSystemRootThumbprint)
+    /// <param name="linkedSystemRootThumbprint">Thumbprint of the linked system root, if any.</param>
+    /// <param name="uploadedTimeStamp">
+    /// Upload time to record on the entry. When omitted, the current local time is used.
+    /// </param>
+    public static ConnectCertificate CreateFsHttpRootCertificate(
+        string? linkedSystemRootThumbprint,
+        DateTimeOffset? uploadedTimeStamp = null)
     {
         return new ConnectCertificate
         {
@@ -49,16 +57,22 @@
             FileName = "root_http_fs.pfx",
             IsActive = false,
             IsDeployed = false,
-            UploadedTimeStamp = DateTimeOffset.Now,
+            UploadedTimeStamp = uploadedTimeStamp ?? DateTimeOffset.Now,
             Label = "FileStore Custom Root HTTP Certificate"
         };
     }
 
     /// <summary>
     /// Builds the file store's server certificate entry, which differs from the root entry only in
-    /// type, file name and label.
+    /// type, file name and label when both are given the same upload time.
     /// </summary>
-    public static ConnectCertificate CreateFsHttpServerCertificate(string? linkedSystemRootThumbprint)
+    /// <param name="linkedSystemRootThumbprint">Thumbprint of the linked system root, if any.</param>
+    /// <param name="uploadedTimeStamp">
+    /// Upload time to record on the entry. When omitted, the current local time is used.
+    /// </param>
+    public static ConnectCertificate CreateFsHttpServerCertificate(
+        string? linkedSystemRootThumbprint,
+        DateTimeOffset? uploadedTimeStamp = null)
     {
         return new ConnectCertificate
         {
@@ -70,8 +84,28 @@
             FileName = "custom_http_fs.pfx",
             IsActive = false,
             IsDeployed = false,
-            UploadedTimeStamp = DateTimeOffset.Now,
+            UploadedTimeStamp = uploadedTimeStamp ?? DateTimeOffset.Now,
             Label = "FileStore Custom HTTP Certificate"
         };
     }
+
+    /// <summary>
+    /// Builds the file store's root and server certificate entries for one upload. The time is
+    /// settled once, so both entries carry the same UploadedTimeStamp.
+    /// </summary>
+    /// <param name="linkedSystemRootThumbprint">Thumbprint of the linked system root, if any.</param>
+    /// <param name="uploadedTimeStamp">
+    /// Upload time to record on both entries. When omitted, the current local time is used.
+    /// </param>
+    /// <returns>The root entry and the server entry, as two separate unsaved records.</returns>
+    public static (ConnectCertificate Root, ConnectCertificate Server) CreateFsHttpCertificatePair(
+        string? linkedSystemRootThumbprint,
+        DateTimeOffset? uploadedTimeStamp = null)
+    {
+        var sharedTimeStamp = uploadedTimeStamp ?? DateTimeOffset.Now;
+
+        return (
+            CreateFsHttpRootCertificate(linkedSystemRootThumbprint, sharedTimeStamp),
+            CreateFsHttpServerCertificate(linkedSystemRootThumbprint, sharedTimeStamp));
+    }
 }
